When one of the two requests behind the settings badge fails, the error is logged and the old count stays, or zero if there never was one. Code that holds the badge count cannot tell such a total from a fresh one, and its only remedy is to refresh both counts again. We want to be able to see whether each count, and the total, is up to date, and to ask for only the missing part to be refreshed, learning whether that worked. A normal full update must keep behaving as it does today.

The badge is the sum of two independent counts, and each comes from its own service call with its own catch block. When a call throws, the exception goes to the log and the count property is left alone. That is a sensible choice for display, since an old number is usually better than none, but the fact that it is old is lost right there. `UpdateAsync` completes normally either way and then redraws the badges.

Suppose there are two unregistered appliances and one gateway with an update, and on the very first run the gateway request throws. `UnregisteredDevicesCount` becomes 2, `UpdatableAppliancesCount` is still at its default of 0, and the badge total is 2. That is exactly what a household with no pending gateway update gets. The settings module awaits `UpdateAsync` and then returns `BadgeCount`, so it passes on the 2 with no hint that half of it is missing.

The failure is known only inside the two private refresh methods, so that is where it has to be recorded. I give each count a readable flag, set to false right after the count has been assigned and to true in the catch block. Both flags start as true, because a count that has never been fetched is no more trustworthy than one whose fetch failed. A combined flag for the total is true when either one is. With the example above, the total is still 2 after the first run, but the gateway flag and the combined flag are now true while the one for unregistered devices is false.

Knowing is only half of the need, because the refresh methods are private and a caller can only start both. So I add `UpdateOutdatedAsync`, which refreshes just the counts that are flagged and returns whether both are current afterwards. In the example it asks only the gateway service, gets 1, brings the total to 3 and returns true. If the gateway request throws again, the total stays 2, the flag stays up and the result is false. When nothing is flagged it returns true at once, with no wait, no request and no redraw.

I considered letting `UpdateAsync` itself report failure, by a result or by rethrowing. Rethrowing would break the settings module, which awaits it and then reads the total. A changed return type is also risky, since `UpdateAsync` is probably declared on `ISettingsBadgeCountViewModel` as returning a plain `Task`. Flags beside the counts leave that signature alone and also say which half is missing. An automatic retry inside the catch blocks would be another route, but it would lengthen every failing update and decide on the caller's behalf when to try again.

The half-second wait, the order of the two requests and the final redraw should be the same for both entry points, so they move into one private method, `RefreshCountsAsync`, that takes two booleans. `UpdateAsync` passes true for both, so it always refreshes both counts, whatever the flags say. The redraw still happens after any attempt, including one where everything failed, and the existing comment above it remains true.

A null result from either service already counts as zero, without an error. I keep to that reading and treat it as a successful refresh, so the flag goes down. Calling null a failure would contradict the count that has just been stored. The count properties also have public setters, and assigning one from outside does not touch its flag: the flags speak only about the latest refresh. The setters of the flags are private, so nobody else can declare a count current.

The flags belong to one instance. If different parts of the app hold separate instances of this view model, each knows only its own refreshes, just as each has its own counts. I also still have to check whether any holder works through the interface; such code would need the new members declared there before it could use them. Nothing existing depends on that, so it can wait for the first consumer.

Tests should pin down that all three flags are true on a new instance, and that a throwing gateway service leaves the unregistered count current and the updatable one outdated. A following `UpdateOutdatedAsync` must then call the gateway service once more, leave the registration service alone and return true once the gateway answers. A second call right after that should reach neither service. A null result should give zero with the flag down, and `UpdateAsync` on a fully current instance should still query both services.

@@ -2,6 +2,8 @@
  * Keeps the settings badge as the sum of two counts: the appliances not yet registered and the
  * gateways with an update available. UpdateAsync waits half a second, refreshes both counts in
  * turn from the registration and gateway services, and then asks the app to redraw its badges.
+ * A count is outdated until its latest refresh has succeeded; UpdateOutdatedAsync does the same
+ * as UpdateAsync, but only for the outdated counts.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,20 @@
         public int UnregisteredDevicesCount { get; set; }
         public int UpdatableAppliancesCount { get; set; }
 
+        // True before the first refresh of the count and after a failed one. Setting the count from
+        // outside does not change its flag.
+        public bool IsUnregisteredDevicesCountOutdated { get; private set; } = true;
+        public bool IsUpdatableAppliancesCountOutdated { get; private set; } = true;
+
+        public bool IsBadgeCountOutdated
+        {
+            get
+            {
+                // The sum is only as good as both of its parts.
+                return IsUnregisteredDevicesCountOutdated || IsUpdatableAppliancesCountOutdated;
+            }
+        }
+
         private readonly ISAPHostRegistrationService _sapHostRegistrationService;
         private readonly IGatewayService _gatewayService;
 
@@ -44,12 +60,14 @@
             try
             {
                 var unregisteredDevices = await _sapHostRegistrationService.GetUnregisteredDevices(true);
-                // A null result counts as zero; on failure the error is logged and the previous
-                // count stays.
+                // A null result counts as zero; on failure the error is logged, the previous count
+                // stays and is marked as outdated.
                 UnregisteredDevicesCount = unregisteredDevices?.Count ?? 0;
+                IsUnregisteredDevicesCountOutdated = false;
             }
             catch (Exception e)
             {
+                IsUnregisteredDevicesCountOutdated = true;
                 LogService.Instance.Error("SettingsBadgeCountViewModel", $"Could not update unregistered devices count {e}");
             }
         }
@@ -61,18 +79,44 @@
                 var result = await _gatewayService.GetGatewaysAsync(true);
                 // Counts gateways, not devices, whose update flag is set.
                 UpdatableAppliancesCount = result?.Count(g => g.IsUpdateAvailable) ?? 0;
+                IsUpdatableAppliancesCountOutdated = false;
             }
             catch (Exception e)
             {
+                IsUpdatableAppliancesCountOutdated = true;
                 LogService.Instance.Error("SettingsBadgeCountViewModel", $"Could not update updatable devices count {e}");
             }
         }
 
-        public async Task UpdateAsync()
+        public Task UpdateAsync()
+        {
+            return RefreshCountsAsync(true, true);
+        }
+
+        // Returns whether both counts are up to date afterwards. Does nothing if they already are.
+        public async Task<bool> UpdateOutdatedAsync()
+        {
+            if (!IsBadgeCountOutdated)
+            {
+                return true;
+            }
+
+            await RefreshCountsAsync(IsUnregisteredDevicesCountOutdated, IsUpdatableAppliancesCountOutdated);
+            return !IsBadgeCountOutdated;
+        }
+
+        private async Task RefreshCountsAsync(bool unregisteredDevices, bool updatableAppliances)
         {
             await Task.Delay(500);
-            await UpdateUnregisteredDevices();
-            await UpdateUpdatableDevices();
+            if (unregisteredDevices)
+            {
+                await UpdateUnregisteredDevices();
+            }
+
+            if (updatableAppliances)
+            {
+                await UpdateUpdatableDevices();
+            }
 
             // Called even when both refreshes failed, so badges redraw with whatever counts are
             // kept.
